The thread-safe binding adapter carries more machinery than its job needs. It keeps the member name and the reflected property side by side. It hides a private event behind hand-written accessors for its public PropertyChanged event. Its notify method takes a sender and event args that it never reads, and getting them there needs an argument array on the cross-thread path. The Data getter also guards against a missing property that the constructor already rules out. The class should be trimmed to the one piece of state and the one code path it really needs. Callers and the binding's observable behaviour must stay exactly as they are.

The class binds one control property to one source property. It subscribes to the source's PropertyChanged, filters for the member it cares about, and then re-raises PropertyChanged("Data") and DataChanged on the control's thread so WinForms re-reads Data there. All of that is sound. The bookkeeping around it is heavier than it needs to be, in four places.

First, the state is duplicated. The constructor stores sourceMember in dataMember and then looks up property from that same string. After that, dataMember is only used to compare against e.PropertyName and to build the exception message. GetProperty(string) with default binding flags matches the name exactly and case-sensitively, so property.Name is always the same string as dataMember. The constructor throws if the lookup fails, so property is never null once construction succeeds. The string field therefore adds nothing, and I can drop it. The filter compares against property.Name, and the constructor builds its message from the sourceMember parameter. For a member called "Count", the message stays "Property Count does not exist." and the filter still lets exactly "Count" through.

Second, the event plumbing is indirect. A private event named notify is declared, and the public PropertyChanged event has explicit add and remove accessors that forward to it. This is just what a field-like event already does, and the compiler-generated accessors of notify already make add and remove atomic. Replacing both with a plain public field-like PropertyChanged event keeps the signature and the interface implementation identical. The WinForms Binding that the constructor creates subscribes through the interface, so it sees no difference. Notify then raises PropertyChanged directly.

Third, Notify takes (object sender, PropertyChangedEventArgs e) but ignores both; it always raises fresh "Data" args with this as sender. Its only reason to have that signature is to fit a PropertyChangedEventHandler for control.Invoke, which in turn forces an object array of arguments. I'd make Notify parameterless and marshal it with a MethodInvoker, which already lives in System.Windows.Forms, so no new import is needed. A parameterless delegate is simpler to read and avoids boxing the arguments into an array. I also considered keeping the signature and passing null arguments, but that keeps the very confusion I'm trying to remove. The nested if around the InvokeRequired branch flattens to an early return on a name mismatch plus a two-way dispatch. The existing comment about Invoke being synchronous stays, because that behaviour is unchanged.

Fourth, the Data getter checks property != null and otherwise returns null. That branch cannot be reached, for the reason above, so the getter becomes a single return of property.GetValue(dataSource, null).

I am deliberately not touching the subscription and the Disposed unsubscription in the constructor, nor the DataBindings.Add call with the "Data" literal. The comment there already explains why "Data" must match the property name, and those lines carry real lifetime behaviour rather than duplication. I'm also not widening the filter to handle a null or empty PropertyName meaning "everything changed". That would change behaviour, not structure, and belongs in its own change.

Here is a worked example. Suppose a source raises PropertyChanged("Count") from a worker thread for a binding created on "Count". Today the InvokeRequired branch calls control.Invoke with a PropertyChangedEventHandler and an object array holding sender and e. Notify then raises PropertyChanged("Data") and DataChanged on the UI thread, and WinForms reads Data, which reflects Count. With the new code the same thread hop happens through MethodInvoker(Notify), and the same two events fire in the same order. If the source instead raises PropertyChanged("Other"), both versions return without touching the control. On the UI thread itself, both versions call Notify synchronously.

For edge cases, the exception paths stay the same. A missing member still throws ArgumentException with the same text. An ambiguous match still comes out of GetProperty as before. A source that is not INotifyPropertyChanged still binds once and never updates. Handler removal on PropertyChanged keeps working, and stays atomic.

A test should pin down a few things. DataChanged and PropertyChanged("Data") should fire exactly once per matching source change and never for other names. When the change is raised off the UI thread, the handlers should run on the control's thread. Data should return the current source value. The ArgumentException message for an unknown member should be unchanged. The four existing call sites, which bind Text, Checked, Value and BackColor, keep compiling, because the constructor signature and the public members are unchanged.

@@ -14,18 +14,14 @@
         private readonly Control control;
         //The source this binding takes the value from.
         private readonly object dataSource;
-        //The property this binding reads its value from.
-        private readonly string dataMember;
-        //Since we have to reflect property changes, we save the property we are reading from.
+        //The property this binding reads its value from; its Name is the member we listen for.
         private readonly PropertyInfo property;
-        private event PropertyChangedEventHandler notify;
         public ThreadSafeBinding(Control ctrl, string propertyName, object source, string sourceMember)
         {
             control = ctrl;
             dataSource = source;
-            dataMember = sourceMember;
-            property = dataSource.GetType().GetProperty(dataMember);
-            if (property == null) throw new ArgumentException("Property " + dataMember + " does not exist.");
+            property = dataSource.GetType().GetProperty(sourceMember);
+            if (property == null) throw new ArgumentException("Property " + sourceMember + " does not exist.");
 
             // Through this subscription the source holds a reference to the binding until the
             // control is disposed, so a source that outlives the form no longer reaches it.
@@ -40,38 +36,28 @@
         }
         private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == dataMember)
-            {
-                if (control.InvokeRequired)
-                {
-                    // Invoke is synchronous: the raising thread waits until the control has
-                    // re-read the value.
-                    control.Invoke(new PropertyChangedEventHandler(Notify), new object[] { sender, e });
-                }
-                else Notify(sender, e);
-            }
+            if (e.PropertyName != property.Name) return;
+            // Invoke is synchronous: the raising thread waits until the control has
+            // re-read the value.
+            if (control.InvokeRequired) control.Invoke(new MethodInvoker(Notify));
+            else Notify();
         }
-        private void Notify(object sender, PropertyChangedEventArgs e)
+        private void Notify()
         {
-            notify?.Invoke(this, new PropertyChangedEventArgs("Data"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
         public object Data
         {
             get
             {
-                if (property != null) return property.GetValue(dataSource, null);
-                else return null;
+                return property.GetValue(dataSource, null);
             }
         }
         /// <summary>
         /// Raised with PropertyChanged("Data"): Mono's binding listens only for this event.
         /// </summary>
         public event EventHandler DataChanged;
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { notify += value; }
-            remove { notify -= value; }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
